After an export there is no way to tell which elements kept the GUID stored on the object, which got one derived from the master GUID, and which ended up with a random one. Random GUIDs change on the next export, so receiving applications lose track of those elements, and today nobody can warn about it. The generator should be able to say, until its shared state is cleaned up, how many recorded GUIDs came from each source, and where a particular GUID came from. The GUIDs handed out must stay exactly as they are.

The generator has three sources for an object's GUID: the value stored on the object, a value built from the master GUID with the drawing index, the occurrence count and the object handle, and a freshly generated one. The first two are meant to survive a repeated export, while the third is new every time. For anyone comparing two exports of one drawing that difference decides whether an element is recognised as the same element, so it is worth being able to ask about.

At present the choice is made and then forgotten. `GenerateGUID(ObjectId)` ends by adding the result to `m_usedGUID` with the constant `true`, whichever source supplied it. `GenerateGUIDUnused` does the same for its fresh values. The field's own comment admits that the bool is never read. So the dictionary already has a slot for one fact per issued GUID, and that slot carries nothing.

That makes the remedy small. I let the value type be an enum, `GuidOrigin`, instead of `bool`, and write the real source into it. The key stays `GuidAsKey`, and every duplicate check only asks whether a key is present, so the answer to "is this already used" cannot shift because the value means something now.

The alternative would be three counters next to the dictionary. They would have to be raised wherever a GUID is recorded and reset in `Cleanup`, and the class already has one pair of parallel collections that must be kept in step. Counters also could not answer the question about one particular GUID. Reading everything from the single dictionary means `m_usedGUID.Clear()` in `Cleanup` resets the report with no further code.

I also consider changing what `GenerateGUID(ObjectId)` returns, say a result object with the string and its source. Many element classes take the plain string from that call, walls, slabs, windows and curtain walls among them, and they need nothing more. A separate question asked afterwards leaves all of them alone, and the few places that care can pass in the string they already hold.

Inside `GenerateGUID(ObjectId)` a local `origin` starts as `Stored`, because `sData` starts as the result of `GetGUID(aecObject)`. It becomes `Derived` right after the `FormatGuid` call and `Fresh` right after the last-resort `GenerateGUID()`. Each assignment sits beside the one that replaces `sData`, so the two move together. If `FormatGuid` gives an empty string, the next check still sends the code to the fresh branch, and `Derived` is overwritten before anything is recorded.

Take two objects that both carry the stored value `1aB2cD3eF4gH5iJ6kL7mN8`, the second being a copy of the first. With a controller, a master GUID and an active drawing index in place, the first keeps the stored value and the second gets a derived one. Today both entries hold `true` and look alike. With the new lines the first entry holds `Stored` and the second `Derived`, so `CountIssued` gives 1 for each of those and 0 for `Fresh`, assuming nothing else has been recorded.

Now take an object with no stored value while `ActiveDwgIndex` returns false. `FormatGuid` is never reached, `sData` stays empty, and the last resort supplies a random GUID. Today that entry is again `true`, indistinguishable from a stored one. Afterwards it is `Fresh`, and `GetOrigin` on the returned string says so. This is the case a user would want to be warned about, since the element gets another GUID next time.

Not every GUID goes through the dictionary. Some fresh ones are handed out directly without being recorded, and a storey GUID derived successfully is not recorded either. I could start recording them, but that would enlarge the set that duplicate checks consult and might alter which GUID a later object receives. The request is to report, not to change the output, so those stay out, and the comment on the enum says so openly.

Because of that, a lookup needs an answer for "no record". A miss must not look like one of the real sources, so the enum has `Unrecorded` as its zero member. `TryGetValue` leaves the default value in its out argument when the key is missing, which is then exactly `Unrecorded`, and no separate success flag is needed. Asking `CountIssued` about `Unrecorded` always gives 0, as nothing is ever stored under it.

The key constructor reads 22 characters, so a shorter string would throw. `GetOrigin` therefore answers `Unrecorded` for null, empty and short input. I deliberately check only the length and not the full IFC format. A stored value is issued as it is found, even if it is slightly malformed, and a strict check would claim there is no record of a GUID that was in fact issued. The lookup thus matches by decoded value, just as the duplicate checks do.

`CountIssued` walks the dictionary values with the LINQ `Count` that takes a predicate. That is linear in the number of recorded GUIDs, which is fine for something asked a few times at the end of an export. `GetOrigin` is a plain hash lookup and can be called per element without concern. Should someone want live counts during a run, that would be the moment to reconsider counters.

The one thing a caller has to mind is timing. `Cleanup` empties the dictionary, so a summary has to be read before it runs. I put this into the comment there and into the description of `CountIssued`. Whether the export controller has a natural spot for such a summary ahead of the cleanup pass still has to be checked; nothing here depends on it, and no existing caller sees any difference in the meantime.

Tests should pin down the three outcomes: a stored value used once reports `Stored`, a second object with the same stored value reports `Derived` when a drawing index is available, and an object with neither reports `Fresh`. Beyond that, null and `abc` should give `Unrecorded` without an exception, and all counts should be 0 after `Cleanup`. A last check should confirm that the stored and derived strings are the same as before, since the whole point is to observe the choice without influencing it.

@@ -37,10 +37,37 @@
         IList<ulong> m_cachedIdOccurrence = new List<ulong>();
         OpExportController m_exportController;
         /// <summary>
-        /// Set of GUIDs already issued, keyed by decoded bit value rather than by string; the bool
-        /// value is never read.
-        /// </summary>
-        IDictionary<GuidAsKey, bool> m_usedGUID = new Dictionary<GuidAsKey, bool>();
+        /// GUIDs recorded as issued, keyed by decoded bit value rather than by string; the value
+        /// tells which source supplied the GUID and is what CountIssued and GetOrigin report.
+        /// </summary>
+        IDictionary<GuidAsKey, GuidOrigin> m_usedGUID = new Dictionary<GuidAsKey, GuidOrigin>();
+
+        /// <summary>
+        /// Where a recorded GUID came from. Only GUIDs entered in m_usedGUID have an origin; fresh
+        /// GUIDs handed out directly (no object, or an invalid id), project-level GUIDs rotated
+        /// from the master GUID and derived storey GUIDs are not entered there.
+        /// </summary>
+        public enum GuidOrigin
+        {
+            /// <summary>
+            /// No record of the GUID. Must stay 0, the value a failed dictionary lookup yields.
+            /// </summary>
+            Unrecorded = 0,
+            /// <summary>
+            /// Taken unchanged from the IFC GUID property of the object.
+            /// </summary>
+            Stored = 1,
+            /// <summary>
+            /// Built from the master GUID, drawing index, occurrence count and object handle, so it
+            /// comes out the same when those are the same on the next export.
+            /// </summary>
+            Derived = 2,
+            /// <summary>
+            /// Newly generated; the object gets a different GUID on the next export.
+            /// </summary>
+            Fresh = 3
+        };
+
         // Valid characters are 0-9, A-Z, a-z, _ (underscore), $ (dollarsign).  This table is same as that in IFC docs.  Should use this as-is if possible
         public static string IFC_64BASE_CHARACTER_CONVERSION_TABLE = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
 	
@@ -226,6 +253,8 @@
 
             DBObject aecObject = id.GetObject(OpenMode.ForRead);
             var sData = GetGUID(aecObject);
+            // Follows sData: whoever replaces sData below also sets the matching origin.
+            GuidOrigin origin = GuidOrigin.Stored;
 
             // A stored GUID is kept only if it has not already been issued; otherwise a derived
             // GUID is tried, which needs a controller and an active drawing index.
@@ -239,6 +268,7 @@
                     if (m_instance.m_exportController.ActiveDwgIndex(out index))
                     {
                         sData = FormatGuid(sMasterGuid, index, id);
+                        origin = GuidOrigin.Derived;
                     }
                }
             }
@@ -246,13 +276,14 @@
             if (string.IsNullOrEmpty(sData) || m_instance.m_usedGUID.ContainsKey(new GuidAsKey(sData)))
             {
                 sData = GenerateGUID();
+                origin = GuidOrigin.Fresh;
             }
             
             // Records the result so later objects carrying the same stored GUID get a different
             // one.
             if (!string.IsNullOrEmpty(sData))
             {
-                m_instance.m_usedGUID.Add(new GuidAsKey(sData), true);
+                m_instance.m_usedGUID.Add(new GuidAsKey(sData), origin);
             }
 
             return sData;
@@ -342,7 +373,7 @@
             }
             if (!string.IsNullOrEmpty(newGuid))
             {
-                m_instance.m_usedGUID.Add(new GuidAsKey(newGuid), true);
+                m_instance.m_usedGUID.Add(new GuidAsKey(newGuid), GuidOrigin.Fresh);
             }
             return newGuid;
         }
@@ -414,6 +445,36 @@
             return m_instance;
         }
 
+        /// <summary>
+        /// Tells how many of the recorded GUIDs came from the given source. A count above 0 for
+        /// GuidOrigin.Fresh means that some elements will not keep their GUID on the next export.
+        /// Covers everything recorded since the last Cleanup, so read it before Cleanup runs.
+        /// </summary>
+        /// <param name="origin">Source to count</param>
+        /// <returns>Number of recorded GUIDs; always 0 for GuidOrigin.Unrecorded</returns>
+        public static int CountIssued(GuidOrigin origin)
+        {
+            return m_instance.m_usedGUID.Values.Count(recorded => recorded == origin);
+        }
+
+        /// <summary>
+        /// Tells which source supplied a GUID that was issued earlier.
+        /// </summary>
+        /// <param name="guid">GUID in the 22-character form in which it was issued</param>
+        /// <returns>Source of the GUID, or GuidOrigin.Unrecorded if there is no record of it</returns>
+        public static GuidOrigin GetOrigin(string guid)
+        {
+            GuidOrigin origin = GuidOrigin.Unrecorded;
+            // GuidAsKey needs 22 characters. The format is not checked any further, because a
+            // stored GUID is issued as found and has to be found again here even if malformed.
+            if (!string.IsNullOrEmpty(guid) && guid.Length >= 22)
+            {
+                // A missing key sets origin to the enum's default, which is Unrecorded.
+                m_instance.m_usedGUID.TryGetValue(new GuidAsKey(guid), out origin);
+            }
+            return origin;
+        }
+
         public void RegisterMe()
         {
             // Registers for both the cleanup and the initialize passes of the cleanup controller.
@@ -427,7 +488,8 @@
         public void Cleanup()
         {
             // Empties the occurrence cache and the used-GUID set, so GUIDs issued before this call
-            // may be issued again.
+            // may be issued again. The recorded origins go with the set: CountIssued and GetOrigin
+            // have nothing to report afterwards, so an export summary must read them first.
             m_instance.m_cachedId.Clear();
             m_instance.m_cachedIdOccurrence.Clear();
             m_instance.m_usedGUID.Clear();
